In addToolPaneControl, each tool pane row gets its heading, bold and body elements from separate strings that open and close tags, so the nesting exists only in the text and is easy to break. The control tree should carry that structure itself, with the same markup rendered. The passed control's direct parent may change, as may the automatic name of a control without an ID.

addToolPaneControl treats the cell as a text stream. One LiteralControl opens the UserSectionHead div, a later one closes it, and the same happens for the bold element and for the two nested body divs with their nobr. Every piece is a sibling in the cell, so nothing in the object model says that the label sits in the heading or that newControl sits in the body. The bold flag is also tested twice, once for the opening tag and once for the closing one, and those two tests have to agree or the row renders broken HTML.

I prefer HtmlGenericControl for each element that wraps something. It writes its own start and end tag, so a tag cannot be left open, and the type is already the return type of the other builders in this class. For bold I keep one variable that points at the heading div by default and at a new b element when the flag is set; the label and the colon then go into whichever it is. That leaves a single test of bold. Merging the literals into fewer, longer strings would not help, because the label and newControl still have to sit between an opening and a closing half.

Take the label "Template Name" with bold false, which is how the render template editor part calls this method. Today the cell ends up with eight children, and the drop-down is the sixth of them. With bold true there are ten, and the control moves to eighth. Afterwards the cell has three children in both cases: the heading div, the body div and the dotted separator. The rendered heading is a UserSectionHead div around the label's span and a colon, as before, and with bold true the b element still wraps both the span and the colon. The body is still UserSectionBody, then UserControlGroup, then nobr around the control.

The separator stays a LiteralControl. It is a complete empty element in one string, so it has no pairing problem, and leaving it alone also keeps its single-quoted attributes exactly as they are written now. The encoding of the label is untouched as well.

Two things do shift for callers. newControl.Parent becomes the nobr element instead of the cell, so code that walks up exactly one level would notice. The new elements are not naming containers, so a control with its own ID keeps its ClientID, but they do take part in automatic numbering, which literals do not. A control passed in without an ID can therefore get a different generated name; whether any caller relies on such a name still has to be checked. A test should render one row with bold false and one with bold true, compare the markup with today's output for a control that has an ID, and assert that the control is nested inside the UserSectionBody div.

@@ -185,21 +185,35 @@
         {
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
-            cell.Controls.Add(new LiteralControl("<div class=\"UserSectionHead\">"));
+            HtmlGenericControl headDiv = new HtmlGenericControl("div");
+            headDiv.Attributes.Add("class", "UserSectionHead");
+            cell.Controls.Add(headDiv);
 
             Label ctlLabel = new Label();
             // A Label renders its Text without encoding, so the label is HTML-encoded once here.
             ctlLabel.Text = SPHttpUtility.HtmlEncode(label);
+            // The label and its colon go straight into the heading div, or into a <b> inside it.
+            HtmlGenericControl labelContainer = headDiv;
             if (bold)
-                cell.Controls.Add(new LiteralControl("<b>"));
-            cell.Controls.Add(ctlLabel);
-            cell.Controls.Add(new LiteralControl(":"));
-            if (bold)
-                cell.Controls.Add(new LiteralControl("</b>"));
-            cell.Controls.Add(new LiteralControl("</div>"));
-            cell.Controls.Add(new LiteralControl("<div class=\"UserSectionBody\"><div class=\"UserControlGroup\"><nobr>"));
-            cell.Controls.Add(newControl);
-            cell.Controls.Add(new LiteralControl("</nobr></div></div>"));
+            {
+                labelContainer = new HtmlGenericControl("b");
+                headDiv.Controls.Add(labelContainer);
+            }
+            labelContainer.Controls.Add(ctlLabel);
+            labelContainer.Controls.Add(new LiteralControl(":"));
+
+            HtmlGenericControl bodyDiv = new HtmlGenericControl("div");
+            bodyDiv.Attributes.Add("class", "UserSectionBody");
+            cell.Controls.Add(bodyDiv);
+
+            HtmlGenericControl groupDiv = new HtmlGenericControl("div");
+            groupDiv.Attributes.Add("class", "UserControlGroup");
+            bodyDiv.Controls.Add(groupDiv);
+
+            HtmlGenericControl noBreak = new HtmlGenericControl("nobr");
+            groupDiv.Controls.Add(noBreak);
+            noBreak.Controls.Add(newControl);
+
             cell.Controls.Add(new LiteralControl("<div style='width:100%' class='UserDottedLine'></div>"));
 
             row.Cells.Add(cell);
